Each collection run does more work per reading than it needs to. Every current reading is matched against the saved state by scanning the whole saved list again. Disk temperature readings are also copied into a throwaway list before being turned into data classes. Collection runs on a schedule, so this matching should cost one lookup per reading. The results, their order and their names must stay exactly as they are today.

In `GetNewDataClasses` the saved state is deserialized into `previousValues`. Then, for every entry of `currentValues`, `previousValues.Find` walks the saved list with a lambda comparing `ThermalName`. That makes the comparison quadratic in the number of readings and allocates a closure per reading. With CPUs, GPUs, disks, batteries, system sensors and fans all in one run, every run pays this scan again. `FetchHardDiskValues` does something similar on a smaller scale: it filters the SMART attribute set with `Where`, copies the matches with `ToList`, and only then adds them one by one through `ForEach`. The intermediate list exists only to reach `ForEach`.

For the comparison I want to index the saved readings once, in a `Dictionary<string, ThermalDataClass>` keyed by `ThermalName`, and then use `TryGetValue` for each current reading. The existing comment says that when two saved readings share a name, only the first saved one is compared. `Find` returns the first match, so I fill the dictionary in list order and skip names already present instead of using the indexer, which would keep the last. I considered sorting or a LINQ `ToDictionary`, but `ToDictionary` throws on duplicate keys, and sorting would disturb nothing useful while costing more. For the disks, a plain `foreach` with the ID 194 test inside visits the `HashSet` in the same enumeration order as `Where` did. So `diskCount` still increments in the same sequence and the names come out identical.

Edge cases: a `Dictionary` cannot hold a null key. I skip saved readings whose `ThermalName` is null. Every name built in this class is a concatenation such as "CPU-" + count, so current names are never null, and a null saved name could never have matched them under `==` anyway. The default string comparer is ordinal, the same as `==` on strings, so matching does not change. `TryGetValue` leaves `previousData` null when the name is absent, so the "first time seen counts as changed" branch works as before. `GetSmartDiskAttributes` probably never returns null. If it did, the failure would now surface from `foreach` rather than from `Where`, which is worth checking in the helper. The saved state written by `AddJsonSerializable` is untouched.

Example: the saved state holds CPU-0 at 50 and Fan-1 at 30, and the current readings are CPU-0 at 50, Fan-1 at 32 and Battery-1 at 40. Today `Find` scans for each of the three names. Afterwards there are two inserts and three lookups. In both cases the result is Fan-1 (state changed) and Battery-1 (new). If the saved state wrongly holds two "GPU-0" entries at 60 and then 70, and the current GPU-0 reads 60, the first saved entry is used both before and after, so nothing is reported.

A test should pin down several things. Changed and new readings are reported in current order. A duplicated saved name resolves to the first occurrence. Disk readings named "HardDisk-1", "HardDisk-2" still follow the attribute set's order and take `AttributeRawHi`.

@@ -84,9 +84,21 @@
             // compared.
             List<ThermalDataClass> previousValues = new List<ThermalDataClass>(DataClassUtils.DeserializeArrayFromJson<ThermalDataClass>(agentStateFile));
 
+            // The saved readings are indexed by name once, keeping the first one for each name, so
+            // each current reading is matched with a single lookup instead of a scan of the saved state.
+            Dictionary<string, ThermalDataClass> previousByName = new Dictionary<string, ThermalDataClass>(previousValues.Count);
+            foreach (ThermalDataClass savedData in previousValues)
+            {
+                if (savedData.ThermalName != null && !previousByName.ContainsKey(savedData.ThermalName))
+                {
+                    previousByName.Add(savedData.ThermalName, savedData);
+                }
+            }
+
             foreach (ThermalDataClass currentData in currentValues)
             {
-                ThermalDataClass previousData = previousValues.Find(data => data.ThermalName == currentData.ThermalName);
+                ThermalDataClass previousData;
+                previousByName.TryGetValue(currentData.ThermalName, out previousData);
 
                 // A sensor seen for the first time counts as changed, and so does any difference
                 // in state, however small.
@@ -258,17 +270,21 @@
             HashSet<SmartDiskAttributes> smartDiskAttributes = GetSmartDiskAttributes();
             int diskCount = 0;
 
-            // SMART attribute with ID 194 is the Temperature Attribute
-            smartDiskAttributes.Where(smartAttribute => smartAttribute.AttributeID == 194)
-                               .ToList()
-                               .ForEach(temperatureAttribute => list.Add(new ThermalDataClass()
-                               {
-                                   DateTime = DateTime.Now,
-                                   ThermalType = ThermalDataClass.THERMAL_TYPE_SENSOR,
-                                   ThermalName = "HardDisk-" + ++diskCount,
-                                   ThermalState = temperatureAttribute.AttributeRawHi,
-                                   Source = "GetSMART"
-                               }));
+            foreach (SmartDiskAttributes smartAttribute in smartDiskAttributes)
+            {
+                // SMART attribute with ID 194 is the Temperature Attribute
+                if (smartAttribute.AttributeID == 194)
+                {
+                    list.Add(new ThermalDataClass()
+                    {
+                        DateTime = DateTime.Now,
+                        ThermalType = ThermalDataClass.THERMAL_TYPE_SENSOR,
+                        ThermalName = "HardDisk-" + ++diskCount,
+                        ThermalState = smartAttribute.AttributeRawHi,
+                        Source = "GetSMART"
+                    });
+                }
+            }
             return list;
         }
 
